When the cutscene's target scene index is not in the build settings, the manager keeps trying to load it. After the last line this happens on every frame, so the console fills with the same engine error. It also leaves its signal file in LevelManager for some later load to pick up. The bad index should be reported once, clearly, and the cutscene should stop trying.

There are two places in the manager that hand control to the next scene. One is the Escape shortcut inside the line-playing branch. The other is the `else if (sceneToLoad >= 0)` branch that runs once `currIndex` has passed the end of `dialog`. Both copy `signalFile` into `LevelManager.signalFileToLoad` and then call `SceneManager.LoadScene(sceneToLoad)`. The only check either makes is that the index is not negative. An index at or above `SceneManager.sceneCountInBuildSettings` gets through, and the engine refuses to load it. The end branch is commented as running every frame until the load takes effect. With a bad index the load never takes effect, so the refusal repeats on every frame for as long as the object lives. The engine's message does not say which cutscene asked for the index. It is also worse that the signal file has already been stored by then, so the next unrelated level load would probably consume a signal file meant for a scene that never opened.

I will move the shared sequence into one private method, `loadNextScene`, and have both places call it. Before touching `LevelManager`, it compares `sceneToLoad` with `sceneCountInBuildSettings`. If the index is out of range, it logs a single `Debug.LogError` naming the game object, the requested index and the number of scenes in the build. It then sets `enabled = false` so `Update` stops running and the message is not repeated. I considered clamping the index or falling back to scene 0. Both would quietly send the player somewhere the author never chose, and a clear stop is easier to diagnose. A check in `Awake` alone would not be enough, because `sceneToLoad` is a public field and, as in the scene-building code, it is set after `AddComponent`. It would be read too early there.

Negative indices keep their meaning of "stay here". The Escape test and the end branch still check `sceneToLoad >= 0` before calling the method, so the range check only ever sees non-negative values. On the valid path the order is the same as today: the signal file is stored only when present, then the scene loads. On the invalid path the signal file is no longer stored, which is intended. The Escape path does not return after the call. After the component disables itself, the rest of that frame still fades the current line, which does no harm. The end branch's comment needs to describe the invalid case too.

For example, the scene builder sets `sceneToLoad = 1`. With two scenes in the build, today and afterwards the cutscene ends and scene 1 loads, with any signal file passed on. With `sceneToLoad = 3` and two scenes, today the engine logs an error on every frame after the last line, and `signalFileToLoad` holds the cutscene's file. Afterwards exactly one error names index 3 and a count of 2, the component is disabled, and `signalFileToLoad` is left as it was.

A test should use an index equal to the scene count, to pin the boundary. It should assert one logged error, `enabled` false and an untouched `signalFileToLoad`. It should also check that an in-range index still loads, both through Escape and at the end of the list.

@@ -50,11 +50,7 @@
                 // the list.
                 if (Input.GetKeyDown(KeyCode.Escape) && sceneToLoad >= 0)
                 {
-                    if (signalFile)
-                    {
-                        LevelManager.signalFileToLoad = signalFile;
-                    }
-                    SceneManager.LoadScene(sceneToLoad);
+                    loadNextScene();
                 }
 
                 // With the defaults 0.5, 1.5 and 0.5, alpha is 0.5 at timer 0.25, 1 from 0.5 to
@@ -88,12 +84,29 @@
         }
         else if (sceneToLoad >= 0)
         {
-            // Runs on every frame after the last line until the scene load takes effect.
-            if (signalFile)
-            {
-                LevelManager.signalFileToLoad = signalFile;
-            }
-            SceneManager.LoadScene(sceneToLoad);
+            // Runs on every frame after the last line until the scene load takes effect, or
+            // once if sceneToLoad is not in the build settings and the component disables itself.
+            loadNextScene();
         }
     }
+
+    // Stores the signal file and loads sceneToLoad. An index outside the build settings is
+    // reported once and the component is disabled, instead of failing again on every frame;
+    // the signal file is then left alone so no later load picks it up by mistake.
+    private void loadNextScene()
+    {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (sceneToLoad >= sceneCount)
+        {
+            Debug.LogError("DialogCutsceneManager on '" + gameObject.name + "': sceneToLoad is " + sceneToLoad
+                + " but only " + sceneCount + " scene(s) are in the build settings; staying in the current scene.");
+            enabled = false;
+            return;
+        }
+        if (signalFile)
+        {
+            LevelManager.signalFileToLoad = signalFile;
+        }
+        SceneManager.LoadScene(sceneToLoad);
+    }
 }
